When saving distributions and withdrawals fails partway, new rows already processed come back with an Id that the rollback has wiped out. Correcting the bad row and saving the same list again then fails too, because those rows are taken for existing ones. The error is also useless: a missing date or amount, a row that is also marked for deletion, or a row no longer stored gives only a generic runtime message. A failed save should leave the caller's rows with the Ids they arrived with, and these errors should say which rows are at fault and why. Successful saves must behave as today.

GuardarDistribucionRetiro promises all or nothing for the table, since deletions, updates and inserts share one serializable transaction. It does not keep that promise for the objects the caller passes in. In the insert branch, dto.Id receives auxRegistoDb.Dtr_Id straight after Save, while the transaction is still open. If a later row throws, the database forgets the insert but the DTO does not.

The consequence shows on the second attempt. The method decides between update and insert by testing whether dto.Id is 0. A row whose insert was rolled back now carries a non-zero Id, so it goes down the update branch, SingleOrDefault gives null, and the first assignment to registroDb throws. The user has repaired the row that was wrong, and the save still fails on one that was always right.

Take two new rows, both with Id 0, where the second has no MontoAct. Today the first is inserted and gets, say, key 41, which is written into the DTO. The second throws when .Value is read on the empty amount, and everything is rolled back. The caller now holds Ids 41 and 0. After MontoAct is filled in, the next call looks for 41, finds nothing and fails with a null reference.

Under the new code the same list never reaches the database. The check finds the second row incomplete and the message reads "No se guardaron las distribuciones y retiros. Fila 2: falta MontoAct." Both Ids are still 0, so the corrected list goes in as two inserts, as the user expects.

Checking beforehand cannot cover every failure, though. A database constraint or a lost connection can still stop the third insert after two have gone through. So the real cure is the moment at which keys are handed over: I collect each DTO with its entity in insertados and copy the keys only after Commit returns. If any insert, or Commit itself, throws, that copying never runs.

The alternative is to keep assigning inside the loop and set the Ids back to 0 in the catch block. I prefer not to do that. It needs another variable outside the try, and it must distinguish a failure before the commit from one after it, or it would erase a key that really is stored. Waiting for the commit needs no undoing.

Delaying the key has one side effect to handle. If the same DTO object stands twice in the list with Id 0, today the first pass inserts it and the second updates that row with the same values, leaving one row. With the key held back, the second pass would insert again. I skip an object that is already in insertados, comparing by reference, so the table still ends up with one row. Two separate objects with equal contents remain two inserts.

The other half of the problem is the message. An empty Fecha, MontoHist or MontoAct surfaces as the runtime's complaint about a nullable without a value, and an unknown Id as a null reference. The catch block copies ex.Message into SelnoRixException, so that text is what travels upwards. Throwing an InvalidOperationException with a useful message inside the try is enough to get it through the same handling and wrapping, and the exception type callers receive does not change.

There are two checks because they need different knowledge. Missing values, and Ids that also appear in listaEliminados, can be judged from the arguments alone, so that check runs before the UnitOfWork is created. Whether an Id is still stored can only be judged against the table, so it runs inside the serializable transaction and before the first write. A list with faults of both kinds therefore reports the first kind first, and the second only on the next attempt. I accept that in exchange for not opening a transaction for a list that cannot be stored.

Suppose listaEliminados holds 7 and the list's first row also has Id 7. Today the row is deleted, its update finds nothing, and the null reference hides the cause. Under the new code the save still fails, but with "Fila 1 (Id 7): figura a la vez entre los eliminados". I keep this an error and do not pick a winner between deletion and update, because the two instructions contradict each other. The comparison ignores Id 0, so a stray 0 among the deletions does not block new rows, just as it does not today.

Rows are named by their position counted from 1, with the Id added when there is one. New rows all share Id 0, so the Id alone would not tell them apart. The missing fields appear under their DTO names, which keeps the text free of accents in a source file whose encoding I would have to check first. The messages are in Spanish, like the identifiers around them.

For the stored-row check I load all the rows to be updated in one query, keyed by Dtr_Id, and the update branch takes its entity from there. These entities come from GetAll on the same unit of work as before, so Save should pick up their changes in the same way. An Id repeated in the list still updates the same record twice, with the last row winning. I leave one Save per row, because inserting in bulk could change the order in which keys are given out, and that is a separate question.

The update and insert branches write the same six fields in two copies, each with its own .Value calls. Since those calls now rest on the earlier check, I move them into one method next to it, so a field that becomes mandatory is handled in one area. Fecha still loses its time part there. The comments about .Value throwing, about the update finding no row and about the key being copied after Save all stop being true, so they have to be rewritten, as does the description at the top of the file.

The business layer passes its two lists straight through and returns the result, so nothing there needs to change for a successful save. A test should pin down four things: a failure on a later insert leaves every Id at 0 and the same list can be saved once corrected; two incomplete rows are both named in one message; an Id in both lists or absent from the table fails with its row named and deletes nothing; and a successful save still returns new rows with their keys, ordered by Id. The first case needs a failure the checks do not foresee, most simply an IdSocAcc that violates the foreign key, if the table probably has one.

@@ -3,9 +3,10 @@
  * ShrT_SocioAccionista row and, through it, to a person. Reading has two sources chosen by
  * anioAnterior. For the current year, rows are read through UnitOfWork and inner-joined with the
  * person list from PersonaDal. For the previous year, a raw SQL query through SqlZ.ExcQryAnioAnt
- * is used, and each row is matched to a person by a linear scan. Saving deletes listed ids first,
- * then updates or inserts, all in one serializable transaction. If saving fails, it calls a
- * rollback helper before the exception is handled and wrapped.
+ * is used, and each row is matched to a person by a linear scan. Saving checks the rows first and
+ * reports the ones at fault. It then deletes listed ids and updates or inserts, all in one
+ * serializable transaction. New keys reach the caller's rows only after the commit. If saving
+ * fails, it calls a rollback helper before the exception is handled and wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +136,9 @@
 
         /// <summary>
         /// Dates are stored without their time part, so a value at 14:30 is saved as midnight of
-        /// the same day. A null Fecha, MontoHist or MontoAct throws through .Value, and the whole
-        /// save fails.
+        /// the same day. A row without Fecha, MontoHist or MontoAct, one whose Id is also listed for
+        /// deletion, or one whose Id is no longer stored makes the whole save fail with a message
+        /// that names the rows at fault. After a failed save, listDto keeps the Ids it came with.
         /// </summary>
         public static List<DistribucionRetiroDto> GuardarDistribucionRetiro(List<DistribucionRetiroDto> listDto, List<int> listaEliminados)
         {
@@ -144,13 +146,20 @@
             DbContextTransaction transaction = null;
             try
             {
+                // Needs nothing but the arguments, so it runs before any database work.
+                LanzarSiHayProblemas(BuscarProblemas(listDto, listaEliminados));
+
                 using (var unitOfWork = new UnitOfWork())
                 {
                     using (transaction = unitOfWork.Database().BeginTransaction(IsolationLevel.Serializable))
                     {
-                        // Deletions run before the upserts. An id present both here and in listDto
-                        // is therefore deleted first. Its update then finds no row, throws, and
-                        // the save is rolled back.
+                        // Read inside the transaction and before the first write, so all the ids
+                        // that are no longer stored are reported together.
+                        var registrosDb = ObtenerRegistros(unitOfWork, listDto);
+                        LanzarSiHayProblemas(BuscarFilasInexistentes(listDto, registrosDb));
+
+                        // Deletions run before the upserts. No row to update is deleted here,
+                        // because BuscarProblemas has rejected ids present in both lists.
                         foreach (var idDtr in listaEliminados)
                         {
                             var matAElimnar = unitOfWork.ShrT_DistribucionRetiro.GetAll().Where(p => p.Dtr_Id == idDtr);
@@ -161,43 +170,38 @@
                             }
                         }
 
+                        var insertados = new List<KeyValuePair<DistribucionRetiroDto, ShrT_DistribucionRetiro>>();
                         foreach (var dto in listDto)
                         {
+                            // A new DTO keeps Id 0 until the commit, so the same object listed twice
+                            // has to be recognised here or it would be inserted twice.
+                            if (insertados.Any(p => object.ReferenceEquals(p.Key, dto)))
+                                continue;
+
                             if (dto.Id != 0)
                             {
-                                // SingleOrDefault yields null for an unknown Id, and the next
-                                // assignment then throws.
-                                var registroDb = unitOfWork.ShrT_DistribucionRetiro.GetAll().Where(p => p.Dtr_Id == dto.Id).SingleOrDefault();
-                                registroDb.Dtr_Fecha = dto.Fecha.Value.Date;
-                                registroDb.Sac_Id = dto.IdSocAcc;
-                                registroDb.Dtr_Concepto = dto.TipoConcepto;
-                                registroDb.Dtr_MontoHistorico = dto.MontoHist.Value;
-                                registroDb.Dtr_MontoActualizado = dto.MontoAct.Value;
-                                registroDb.Dtr_ImputarIsfut = dto.ImputarIsfut;
+                                CopiarValores(dto, registrosDb[dto.Id]);
 
                                 unitOfWork.Save();
                             }
                             else
                             {
-                                var auxRegistoDb = new ShrT_DistribucionRetiro
-                                {
-                                    Dtr_Fecha = dto.Fecha.Value.Date,
-                                    Sac_Id = dto.IdSocAcc,
-                                    Dtr_Concepto = dto.TipoConcepto,
-                                    Dtr_MontoHistorico = dto.MontoHist.Value,
-                                    Dtr_MontoActualizado = dto.MontoAct.Value,
-                                    Dtr_ImputarIsfut = dto.ImputarIsfut
-                                };
+                                var auxRegistoDb = new ShrT_DistribucionRetiro();
+                                CopiarValores(dto, auxRegistoDb);
                                 unitOfWork.ShrT_DistribucionRetiro.Add(auxRegistoDb);
                                 unitOfWork.Save();
-                                // After Save inserts the row, its assigned key is copied into the
-                                // caller's DTO, so a DTO sent with Id 0 returns carrying the new
-                                // key.
-                                dto.Id = auxRegistoDb.Dtr_Id;
+                                // Save has assigned the key, but a later row can still undo the
+                                // insert, so the caller's DTO does not get it yet.
+                                insertados.Add(new KeyValuePair<DistribucionRetiroDto, ShrT_DistribucionRetiro>(dto, auxRegistoDb));
                             }
                         }
 
                         transaction.Commit();
+
+                        // The inserts are final now, so a DTO sent with Id 0 returns carrying its
+                        // new key.
+                        foreach (var par in insertados)
+                            par.Key.Id = par.Value.Dtr_Id;
                     }
                 }
                 return listDto.OrderBy(p => p.Id).ToList();
@@ -214,5 +218,69 @@
             
         }
 
+        // Finds the rows that cannot be stored whatever the table holds: those with a missing value
+        // and those whose Id is also marked for deletion.
+        private static List<string> BuscarProblemas(List<DistribucionRetiroDto> listDto, List<int> listaEliminados)
+        {
+            var problemas = new List<string>();
+            for (var i = 0; i < listDto.Count; i++)
+            {
+                var dto = listDto[i];
+                var faltantes = new List<string>();
+                if (!dto.Fecha.HasValue) faltantes.Add("Fecha");
+                if (!dto.MontoHist.HasValue) faltantes.Add("MontoHist");
+                if (!dto.MontoAct.HasValue) faltantes.Add("MontoAct");
+
+                if (faltantes.Any())
+                    problemas.Add(DescribirFila(dto, i) + ": falta " + string.Join(", ", faltantes));
+                if (dto.Id != 0 && listaEliminados.Contains(dto.Id))
+                    problemas.Add(DescribirFila(dto, i) + ": figura a la vez entre los eliminados");
+            }
+            return problemas;
+        }
+
+        private static List<string> BuscarFilasInexistentes(List<DistribucionRetiroDto> listDto, Dictionary<int, ShrT_DistribucionRetiro> registrosDb)
+        {
+            var problemas = new List<string>();
+            for (var i = 0; i < listDto.Count; i++)
+            {
+                var dto = listDto[i];
+                if (dto.Id != 0 && !registrosDb.ContainsKey(dto.Id))
+                    problemas.Add(DescribirFila(dto, i) + ": el registro ya no existe");
+            }
+            return problemas;
+        }
+
+        // Rows are named by their place in the list, counted from 1, because new rows all share Id 0.
+        private static string DescribirFila(DistribucionRetiroDto dto, int indice)
+        {
+            var fila = "Fila " + (indice + 1);
+            return dto.Id != 0 ? fila + " (Id " + dto.Id + ")" : fila;
+        }
+
+        private static void LanzarSiHayProblemas(List<string> problemas)
+        {
+            if (problemas.Any())
+                throw new InvalidOperationException("No se guardaron las distribuciones y retiros. " + string.Join(". ", problemas) + ".");
+        }
+
+        // Loads the stored rows that listDto wants to update, keyed by Dtr_Id.
+        private static Dictionary<int, ShrT_DistribucionRetiro> ObtenerRegistros(UnitOfWork unitOfWork, List<DistribucionRetiroDto> listDto)
+        {
+            var ids = listDto.Where(p => p.Id != 0).Select(p => p.Id).Distinct().ToList();
+            return unitOfWork.ShrT_DistribucionRetiro.GetAll().Where(p => ids.Contains(p.Dtr_Id)).ToDictionary(p => p.Dtr_Id);
+        }
+
+        // Updates and inserts both write through here. BuscarProblemas has already rejected rows for
+        // which one of the .Value calls would throw.
+        private static void CopiarValores(DistribucionRetiroDto dto, ShrT_DistribucionRetiro registroDb)
+        {
+            registroDb.Dtr_Fecha = dto.Fecha.Value.Date;
+            registroDb.Sac_Id = dto.IdSocAcc;
+            registroDb.Dtr_Concepto = dto.TipoConcepto;
+            registroDb.Dtr_MontoHistorico = dto.MontoHist.Value;
+            registroDb.Dtr_MontoActualizado = dto.MontoAct.Value;
+            registroDb.Dtr_ImputarIsfut = dto.ImputarIsfut;
+        }
     }
 }
